The camera scaling figures only come out right the first time they are worked out for a camera. If the screen rotates or is resized while the game runs, working them out again starts from whatever size the camera has by then. An already scaled camera is therefore scaled twice, and the view drifts with each pass. Repeating the calculation for a scaled camera should give the same answer as doing it fresh. The game also needs a cheap way to follow a changed screen at runtime that keeps the player's zoom. First-time results must stay as they are.

SetScreenResolution reads the screen, picks portrait or landscape, takes Camera.main.orthographicSize as OLD_CAMERA_SIZE, and derives CURRENT_CAMERA_SIZE from it. It never writes to the camera, so applying the result is left to whoever calls it, and that is probably what happens in practice. The weak point is the word OLD: the method assumes that the size it reads has never been scaled, and nothing checks that assumption.

The numbers in the method's own comment show what goes wrong. On a 720x1280 screen with a camera of size 5, the ratio is about 1.778, CURRENT_CAMERA_SIZE becomes about 5.93 and ratioCamera about 1.185. Suppose the caller puts 5.93 on the camera and the method runs again on the same screen. The present lines read 5.93 as the old size and produce about 7.02. ratioCamera still says 1.185, so that figure gives no hint that the size has drifted.

Rotation is the more realistic case. With the camera at about 5.93 and the screen now 1280x720, the landscape factor is 0.5625 over two thirds, or about 0.844. The present lines multiply 5.93 by that and land on 5.0, while a fresh start from 5 gives about 4.22. The camera shows more of the world than it would have if the game had started in landscape.

The cause is missing memory. The file keeps the last input and the last output of the calculation, but not which camera they belong to. I need that camera, plus the screen size the figures were worked out for. With these I can tell a camera that still carries my own result from one that is new or has been given a different size on purpose.

For SetScreenResolution I keep the rule narrow. If the main camera is the remembered one and its size approximately equals CURRENT_CAMERA_SIZE, the unscaled size is the stored OLD_CAMERA_SIZE; otherwise the size on the camera is taken as it is today. A first call therefore gives the same figures as now, and so does a call after a scene swaps the camera. With the new lines the second portrait call gives 5.93 again, and the rotated call gives 4.22.

The obvious alternative is to always trust the stored size for a known camera. That would quietly ignore a caller who sets a new size on the same camera and then asks for fresh figures, which works today. In that method I cannot distinguish a deliberate new size from a zoom, so I leave the present reading in place for both. The narrow rule only alters the case that is plainly wrong.

Following the screen at runtime has a different contract, so it gets its own entry point, RefreshScreenResolution. Its caller is saying that the screen may have moved under a camera that is already set up, so the stored unscaled size is the right base there whatever zoom is active. I divide the camera's present size by the old CURRENT_CAMERA_SIZE, work out the new figures, and multiply that proportion back in. A camera zoomed in to half, about 2.96 in portrait, becomes about 2.11 in landscape, still half of 4.22.

This method does write to the camera, unlike SetScreenResolution. I think that is justified, because the proportion has to be taken before the figures change and a caller that only sees the result afterwards has lost it. It returns true when something changed, so the caller can lay out again whatever it derived from ratioX and ratioY. When the size is the same it compares two pairs of integers and returns false, which makes calling it every frame reasonable.

A zoom in progress needs care. The code that drives it probably works from a size it captured when the gesture began, and a rescale in the middle would be overwritten or would make the view jump. While isZooming is set I return false and leave the remembered screen size alone, so the difference is still there on the next call. The change is postponed, not dropped.

The other early exits follow the same idea. A width or height of zero, which a minimised window might report, would put a zero or an infinity into the ratios, and a later division would then spoil the camera for good, so I treat it as no change. If there is no main camera, or it is one SetScreenResolution has not measured, there is no known unscaled size to start from. The refresh does nothing then, and that camera still has to go through SetScreenResolution first.

The two branches of SetScreenResolution differ only in the standard ratio they divide by, and the new path needs the same arithmetic, so I fold them into one shared calculation. The portrait test stays a strict less-than, which means a square screen keeps using the landscape ratio. Measuring the screen still happens before the camera is touched, so a missing main camera fails at the same stage as now, with the width, height and ratio already updated. The size that the comparison relies on is stored separately and only once the camera figures are complete.

Two comments beside the standard ratios are wrong and matter more once a single line chooses between them. Portrait 1.5 is described as width over height and landscape two thirds as w:h, yet screenRatio is height divided by width, and both constants are compared with it. I correct the wording and leave the values alone.

I deliberately leave cameraScreenWidth and cameraScreenHeight out of the refresh. SceneDirector assigns both of them itself, and sets the width from Screen.height, so overwriting them here would change what that scene works with. The comment above them should say so, otherwise the next reader would expect them to follow the screen. Reset keeps the scaling figures as well, because they describe the screen and not the session, and its comment gains a line about that.

Tests should pin a first call at 720x1280 and at 1280x720 from size 5, giving 5.93 and 4.22, and then a repeated call with the result applied, giving the same figures again. For the refresh I would check that an unchanged screen returns false and leaves the camera alone, that rotation keeps a half zoom at half, that a set isZooming delays the change until it clears, and that an unmeasured camera is untouched. Some per-frame owner still has to call the refresh; the game camera is probably the natural place, and that remains to be checked.

@@ -1,7 +1,8 @@
 /*
  * Static game-wide state: screen and camera scaling figures, prefab path prefixes, tuning values,
  * and UI, session and service flags. SetScreenResolution derives the camera scaling from the
- * screen shape. Reset clears the session flags but not the ones for services already started.
+ * screen shape, and RefreshScreenResolution keeps it right when the screen is rotated or resized.
+ * Reset clears the session flags but not the ones for services already started.
  */
 using UnityEngine;
 using System;
@@ -12,10 +13,14 @@
 	public static float screenHeight;
 	public static bool isTablet;
 
+	/// <summary>
+	/// OLD_CAMERA_SIZE is the unscaled orthographic size of the main camera, CURRENT_CAMERA_SIZE
+	/// the size that fits the screen. Both belong to the camera that was measured last.
+	/// </summary>
 	public static float OLD_CAMERA_SIZE = 0;
 	public static float CURRENT_CAMERA_SIZE = 0;
-	public static float STANDARD_RATIO_PORTRAIT = 1.5f; // width over height ( 3:2 )
-	public static float STANDARD_RATIO_LANDSCAPE = (2.0f/3.0f); //w:h
+	public static float STANDARD_RATIO_PORTRAIT = 1.5f; // height over width ( 3:2 )
+	public static float STANDARD_RATIO_LANDSCAPE = (2.0f/3.0f); // height over width ( 2:3 )
 	public static float screenRatio = 0;
 
 	public static float STANDARD_WIDTH = 480;
@@ -25,9 +30,15 @@
 	public static float ratioY = 0;
 	public static float ratioCamera = 0;
 
+	// The camera and the screen size that the scaling figures above were worked out for.
+	private static Camera scaledCamera = null;
+	private static int scaledScreenWidth = 0;
+	private static int scaledScreenHeight = 0;
+
 	/// <summary>
 	/// Static initializers run when Global is first touched. The screen size and project settings
-	/// are read once at that point and not refreshed.
+	/// are read once at that point and not refreshed. RefreshScreenResolution leaves
+	/// cameraScreenWidth and cameraScreenHeight alone too, because scene code assigns them.
 	/// </summary>
 	public static int cameraScreenWidth = Screen.width;
 	public static int cameraScreenHeight = Screen.height;
@@ -104,37 +115,102 @@
 
     public static bool canBackToPosition = true;
 
+	/// <summary>
+	/// Works out the scaling figures for the main camera. The camera itself is not changed. Calling
+	/// this again after CURRENT_CAMERA_SIZE was put on the camera does not scale it twice.
+	/// </summary>
 	public static void SetScreenResolution()
 	{
 		// Example, portrait 720x1280 with orthographic size 5: the ratio is 1280/720 ≈ 1.778, the
 		// new size is 5*1.778/1.5 ≈ 5.93, and ratioCamera ≈ 1.185. In landscape 1280x720 the ratio
 		// is 0.5625, which gives 5*0.5625/0.667 ≈ 4.22. Camera.main must exist.
+		MeasureScreen();
+		Camera mainCamera = Camera.main;
+		UpdateCameraScaling(mainCamera, GetUnscaledCameraSize(mainCamera));
+	}
+
+	/// <summary>
+	/// Follows a rotated or resized screen, and is cheap enough to call every frame. When the size
+	/// has changed, the figures are worked out again from the same unscaled size and the camera is
+	/// resized in proportion, so a zoom survives. Returns true only in that case.
+	/// SetScreenResolution must have measured the main camera before.
+	/// </summary>
+	public static bool RefreshScreenResolution()
+	{
+		// A zoom in progress sets the camera size itself. The screen still differs on the next
+		// call, so the change is only postponed.
+		if (isZooming || !HasScreenSizeChanged())
+		{
+			return false;
+		}
+
+		Camera mainCamera = Camera.main;
+		if (mainCamera == null || mainCamera != scaledCamera)
+		{
+			return false;
+		}
+
+		float zoom = mainCamera.orthographicSize / CURRENT_CAMERA_SIZE;
+		MeasureScreen();
+		UpdateCameraScaling(mainCamera, OLD_CAMERA_SIZE);
+		mainCamera.orthographicSize = CURRENT_CAMERA_SIZE * zoom;
+		return true;
+	}
+
+	private static bool HasScreenSizeChanged()
+	{
+		// An empty screen, such as a minimised window, would spoil the ratios.
+		if (Screen.width <= 0 || Screen.height <= 0)
+		{
+			return false;
+		}
+		return Screen.width != scaledScreenWidth || Screen.height != scaledScreenHeight;
+	}
+
+	/// <summary>
+	/// A camera that still carries the last CURRENT_CAMERA_SIZE is already scaled, so its unscaled
+	/// size is the stored one. Any other size is taken as unscaled.
+	/// </summary>
+	private static float GetUnscaledCameraSize(Camera camera)
+	{
+		float size = camera.orthographicSize;
+		if (camera == scaledCamera && Mathf.Approximately(size, CURRENT_CAMERA_SIZE))
+		{
+			return OLD_CAMERA_SIZE;
+		}
+		return size;
+	}
+
+	private static void MeasureScreen()
+	{
 		screenWidth = Screen.width;
-        screenHeight = Screen.height;
-        if (screenWidth < screenHeight) // portrait
-        {
-            screenRatio = screenHeight / screenWidth;
-            OLD_CAMERA_SIZE = Camera.main.orthographicSize;
-			CURRENT_CAMERA_SIZE = (OLD_CAMERA_SIZE * screenRatio) / STANDARD_RATIO_PORTRAIT;
-        }
-        else // landscape
-        {
-			screenRatio = screenHeight / screenWidth;
-			OLD_CAMERA_SIZE = Camera.main.orthographicSize;
-			CURRENT_CAMERA_SIZE = (OLD_CAMERA_SIZE * screenRatio) / STANDARD_RATIO_LANDSCAPE;
-        }
+		screenHeight = Screen.height;
+		screenRatio = screenHeight / screenWidth;
+	}
+
+	private static void UpdateCameraScaling(Camera camera, float unscaledSize)
+	{
+		bool isPortrait = screenWidth < screenHeight;
+		float standardRatio = isPortrait ? STANDARD_RATIO_PORTRAIT : STANDARD_RATIO_LANDSCAPE;
+		OLD_CAMERA_SIZE = unscaledSize;
+		CURRENT_CAMERA_SIZE = (OLD_CAMERA_SIZE * screenRatio) / standardRatio;
         
         // Scale against a 480x320 reference: 720x1280 gives ratioX 1.5 and ratioY 4.
         ratioX = (Screen.width / STANDARD_WIDTH);
 		ratioY = (Screen.height / STANDARD_HEIGHT);
 
 		ratioCamera = (CURRENT_CAMERA_SIZE/OLD_CAMERA_SIZE);
+
+		scaledCamera = camera;
+		scaledScreenWidth = Screen.width;
+		scaledScreenHeight = Screen.height;
 	}
 
 	/// <summary>
 	/// Not every flag is reset. The service-start flags, isCheat, isProd, isTablet, isUHD and
 	/// frameId keep their values. gameCameraShouldUpdate ends up false, although it starts out
-	/// true.
+	/// true. The screen and camera scaling figures are kept too, because they describe the screen
+	/// and not the session.
 	/// </summary>
 	public static void Reset()
 	{
